After a request made with JobClient finishes, the client can only tell us what was sent: ResponseText holds the text of the request headers. Nothing on it says which HTTP status came back, which address finally answered after redirects, or how long the answer took. Code that fetches pages needs this to tell a moved page from a missing one and to judge whether a timeout is sensible. Make these facts readable from the client after every request, blocking or asynchronous, error answers included, and never left over from an earlier request. Downloads, uploads and thrown exceptions must behave as they do now.

JobClient is a WebClient subclass whose own interest stops at the moment a request is created. It overrides GetWebRequest, passes the new request to NodeWrapper.ApplyTimeout with the stored timeout, and keeps the request headers as text in ResponseText. Despite that name, the field describes the outgoing side only. Nothing in these lines looks at what comes back.

The base class does not fill the gap. WebClient exposes ResponseHeaders, but it has no public member for the status code or for the address that finally answered. HttpWebRequest follows redirects by itself by default, so a caller who downloads a string receives the body of the last page with no sign that the address changed on the way. An error status surfaces as a WebException, and the caller has to dig the response out of it and cast it.

Take a page at /old that redirects to /new, which answers 200. At present DownloadString returns the text of /new, and the client afterwards offers only the request header text, built from the request for /old. With the new members, StatusCode is HttpStatusCode.OK, FinalAddress is the address ending in /new, and Elapsed is the time the exchange took. The returned string is the same in both cases.

Now take a page that is missing. At present DownloadString throws a WebException and the client itself remembers nothing about it. Afterwards the same exception still reaches the caller, but StatusCode is HttpStatusCode.NotFound and FinalAddress is the address that gave that answer. If the request instead times out with no response, StatusCode and FinalAddress are null and Elapsed still holds how long the wait lasted, which is the figure I want beside the timeout.

The natural place to observe this is GetWebResponse, the counterpart of the method already overridden here. WebClient routes its downloads and uploads through it, so one hook covers strings, data and files without wrapping each public method. There are two overloads: one for the blocking calls and one taking an IAsyncResult for the asynchronous ones. Overriding only the first would leave the new members silently empty after an asynchronous download, so I override both and let them share RecordOutcome.

I considered widening ResponseText to carry response details as well. Its comment says it is set on each GetWebRequest call and keeps its previous value when building the text fails, and there are probably readers elsewhere that rely on it being request header text. Changing its content would break them for the sake of a name. Separate typed members also spare callers from parsing a status out of a string. I use plain internal fields because that is how ResponseText is already exposed.

Stale values are the main trap, since one client can serve several requests in turn. ResponseText deliberately tolerates an old value, but a status from the previous page attached to the current one would be worse than none. I therefore clear the three members at the very top of GetWebRequest, ahead of the base call. If the base call itself throws, for instance on an unsupported scheme, the client already reports nothing instead of the previous result. An upload that fails while its body is being sent may never reach GetWebResponse, and then all three stay null, which is honest.

The timer starts at the end of GetWebRequest, just before the request is returned, so neither the timeout call nor the header text counts towards it. It stops in RecordOutcome, when the response object is available or a WebException arrives. That makes Elapsed the time to the response and not the time to read the whole body, while for an upload it does include sending the body. Stopwatch suits this better than subtracting two clock readings, because an adjustment of the system clock cannot disturb it. It needs System.Diagnostics among the usings. I use Reset followed by Start, which works on older framework versions too.

WebClient can also fetch from file and FTP addresses, whose responses are not HttpWebResponse objects. RecordOutcome uses an as cast and fills StatusCode and FinalAddress only when it succeeds. The same check takes care of the null that a WebException without a response carries. Keeping FinalAddress to HTTP is a deliberate limit: redirects are an HTTP matter, and reading ResponseUri from an arbitrary registered response type could throw and turn a successful request into a failed one.

Exceptions must pass through untouched. The catch clause takes only WebException, records what it carries and rethrows with a bare throw, so the type, the message and the attached response stay as they were. I do not dispose that response, since a caller may well read the error page from it. Other exception types bypass the recording, which leaves the members null.

Existing code is unaffected as far as I know it. ConstraintBuilder, MailSender and ParsingCoordinator call the static GetRuntimeVersion, while MainMenuBar and SiteCrawler call the static ParseLength, and none of that touches an instance's request handling. Code that creates a JobClient probably lives elsewhere, and it gains three members it is free to ignore. The summary at the top has to mention the new duty, because it currently describes the request side alone.

A test should run against a small local listener. It should pin down a plain 200, a redirect whose FinalAddress differs from the requested address, and a 404 where the exception still arrives with its response readable. It should then reuse the same client for a request that gets no answer, and check that StatusCode and FinalAddress are null and not the earlier values. The redirect and the 404 deserve a second pass through an asynchronous download, since that path has its own override. For Elapsed, checking that it has a value and is at least a known delay in the listener is enough; anything tighter would be fragile.

@@ -1,12 +1,14 @@
 /*
  * A WebClient subclass that adds four fixed request headers, sends UTF-8 text with the default
  * credentials and hands each new request, with the stored timeout, to NodeWrapper.ApplyTimeout. It
- * also turns each request's headers into text kept in ResponseText. The remaining static members
- * are one-line pass-throughs, and the static constructor runs Bootstrap.Q first.
+ * also turns each request's headers into text kept in ResponseText, and records how the last request
+ * ended in StatusCode, FinalAddress and Elapsed. The remaining static members are one-line
+ * pass-throughs, and the static constructor runs Bootstrap.Q first.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -24,9 +26,28 @@
         internal string ResponseText;
 
         /// <summary>
+        /// HTTP status of the last response, error responses included; null when no HTTP response
+        /// arrived.
+        /// </summary>
+        internal HttpStatusCode? StatusCode;
+
+        /// <summary>
+        /// Address that gave the last HTTP response, after any redirects; null when there was none.
+        /// </summary>
+        internal Uri FinalAddress;
+
+        /// <summary>
+        /// Time from handing out the last request to its response or WebException; null until then.
+        /// </summary>
+        internal TimeSpan? Elapsed;
+
+        /// <summary>
         /// Starts at 100 and is replaced by the constructor argument.
         /// </summary>
         int timeout = 100;
+
+        // Runs from the end of GetWebRequest until RecordOutcome.
+        readonly Stopwatch requestTimer = new Stopwatch();
 
 		static JobClient()
 		{
@@ -51,6 +72,10 @@
 
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // Cleared first, so a request that fails early never shows the previous outcome.
+            this.StatusCode = null;
+            this.FinalAddress = null;
+            this.Elapsed = null;
             object obj = base.GetWebRequest(address);
             // The timeout is applied before the request is returned, so every request made by this
             // client gets it.
@@ -64,7 +89,54 @@
             catch
             {
             }
+            this.requestTimer.Reset();
+            this.requestTimer.Start();
             return obj as WebRequest;
+        }
+
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            try
+            {
+                WebResponse response = base.GetWebResponse(request);
+                this.RecordOutcome(response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                // An error status such as 404 arrives as an exception that carries the response.
+                this.RecordOutcome(ex.Response);
+                throw;
+            }
+        }
+
+        // The asynchronous methods of WebClient come through this overload.
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            try
+            {
+                WebResponse response = base.GetWebResponse(request, result);
+                this.RecordOutcome(response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                this.RecordOutcome(ex.Response);
+                throw;
+            }
+        }
+
+        // The response is null when the request failed without getting one.
+        void RecordOutcome(WebResponse response)
+        {
+            this.requestTimer.Stop();
+            this.Elapsed = this.requestTimer.Elapsed;
+            HttpWebResponse http = response as HttpWebResponse;
+            if (http != null)
+            {
+                this.StatusCode = http.StatusCode;
+                this.FinalAddress = http.ResponseUri;
+            }
         }
 
 		internal static Version GetRuntimeVersion(int key1, short key2)
